Once a drag starts on the chart, the user cannot back out of it. A pan stays wherever it has got to, a selection or zoom rectangle takes effect on release, and dragged chart content has to be dropped somewhere. Pressing Escape while the left button is held should abandon the drag. A pan returns to the view it started from, a rectangle disappears with no selection or zoom, and the later release does nothing. Code that drags its own content needs an optional CancelMovingObjects hook; without it, object drags ignore Escape as today. Outside a drag, Escape must keep its usual effect.

The navigation listens to four mouse events on the parent: press, move, release and wheel. OnPlotterAttached subscribes to those and nothing else, so no key reaches this class through those subscriptions. As the header comment says, a press sets a mode flag, later moves and releases act on that flag, and the mode lets go of the mouse on the left-button release. That release is also what commits the gesture, so a user who starts the wrong drag can only finish it and then repair the result.

What is missing is a second way out of a mode, one that ends it without committing. Escape is the key people try first, and WPF already offers the matching tunnelling event on Keyboard. I subscribe to it on the same Parent as the mouse handlers and unsubscribe in OnPlotterDetaching. A tunnelling handler sees the key before the plotter's children do, which is the same choice the mouse side makes.

Keyboard events only tunnel through the parent while focus is on it or inside it. The press handler asks the parent to take focus, so this should hold during a drag, but it depends on the parent being focusable in the hosting window. That is probably the case, and it is the first thing I would check by hand. If it were false, Escape would simply do nothing, as it does now.

The handler leaves the key alone if it is already handled or is not Escape, and marks it handled only when a gesture really was cancelled. This matters when the chart sits in a dialog, where Escape often closes the window. Mid-drag the key should abandon the drag and leave the dialog open; at any other time it has to travel on untouched. Having the cancel method return a bool gives both outcomes in one assignment.

A set flag alone is not enough proof that a drag is live. If the release never arrives, for instance because another window takes the mouse, the flag can outlive the drag. An Escape pressed much later would then throw the view back to an old pan start. So I also require Mouse.LeftButton to be pressed before cancelling anything. The cost is that a stale flag is not cleaned up by Escape, which leaves that situation no worse than it is today.

For a pan, cancelling means putting back the Visible rect from the press. StartPanning already hands that rect to the undo provider through CaptureOldValue, but I don't want to fetch it back from there or trigger an undo step to reach it. The provider may hold entries unrelated to this drag, and an undo could touch one of them. A private DataRect field set in StartPanning is simple, and it is always fresh because the same method sets _isPanning.

Take a pan that starts with Visible running from X 0 to 10 and has moved it to 2 to 12 when the user presses Escape. Under the present lines nothing listens, the view stays at 2 to 12 and the drag continues. With the new lines _isPanning goes false, Visible is set back to 0 to 10, the capture is released and the cursor is reset. Further moves find no active pan, so the view stays at 0 to 10 while the button is still down.

I assign Visible only when it differs from the stored rect. Writing a dependency property can have effects beyond its value, such as pinning a view that was otherwise computed, and cancelling a pan that never moved should not cause any of them. If the user turned the wheel in the middle of the pan, that zoom is rolled back as well. I think that is right, because the promise is the view from the start of the drag.

The undo provider has an open old value after StartPanning, so the cancel path must close it. CancelPanning calls CaptureNewValue after the restore, so both halves of the pair hold the same rect. Leaving it open could let the next pan pair up with a stale start. Whether the provider drops a pair with equal values or stores a step with no effect still has to be checked; a press and release without movement probably gives it the same kind of pair already.

For a selection or zoom drag there is no view to restore, because the rectangle only takes effect on release. Suppose a Shift drag runs from (50,40) to (120,90) and the user presses Escape before letting go. Today the key is ignored and the release goes on to report that area. With the new lines the flag is cleared, _zoomAndSelectionRect becomes null, the adorner is removed, and the release finds no mode to finish. I do this cleanup directly instead of calling StopZooming, since that method is virtual and an override may treat it as a completed gesture.

Dragged objects are different, because their position belongs to the caller. This class only passes points to the hooks and cannot put the content back itself. Calling EndMovingObjects with the starting point looks tempting, but the caller would take it as a drop and might save it. A separate optional hook says exactly what happened. When it is not set, Escape leaves the move running and the key unhandled, so code that knows only the existing three hooks sees no difference.

A cancelled object move does not touch the visible rect. The chart may refit itself while content moves, and forcing an old rect back could work against that. The method still closes the undo pair opened by StartMovingObjectsInternal, gives the plotter focus, frees the mouse and resets the cursor, and calls the hook last. That order matches what the comment on the end hook describes, and an exception from the caller cannot leave the mouse captured.

I considered cancelling on loss of mouse capture as well and decided against it here. OnLostFocus already releases the capture during a drag, and a caller could plausibly move the capture itself in one of its hooks, so that trigger could abort drags that work today. Modifiers need some thought too: Shift with Escape works, but Windows keeps Ctrl+Escape and Alt+Escape for itself, so those users release the modifier first. The handler does not test modifiers, which keeps Shift simple.

Tests should pin down a few outcomes. Escape in a pan restores the starting rect, and the following release raises no SelectionApplied, even within a pixel of the start. Escape in a selection or Alt drag leaves both Visible and the selection unchanged, and a fresh drag afterwards shows its rectangle again. An object move calls the cancel hook once and never the end hook, or carries on if no cancel hook is set. Escape with no button held must come through unhandled.

@@ -4,7 +4,9 @@
  * drag that zooms (both drawn with a rectangle adorner), and wheel zoom around the cursor. Preview
  * handlers on the plotter's parent give each left press to one mode and set a flag, and later move
  * and release events act on that flag. Each mode captures the mouse when it starts and releases it
- * on the left-button release. Panning and object moves record the visible rect before and after
+ * on the left-button release, or earlier when Escape cancels the drag: a pan goes back to its
+ * starting view, a zoom/selection rectangle is discarded, and an object move is handed back to the
+ * caller's cancel hook. Panning and object moves record the visible rect before and after
  * with the plotter's undo provider. Selections reach SelectionApplied in data coordinates, and a
  * click is reported as a zero-size rect.
  */
@@ -83,10 +85,12 @@
             Mouse.AddPreviewMouseMoveHandler(Parent, OnMouseMove);
             Mouse.AddPreviewMouseUpHandler(Parent, OnMouseUp);
             Mouse.AddPreviewMouseWheelHandler(Parent, OnMouseWheel);
-        }
-
-        /// <summary>
-        /// Removes the same four handlers that OnPlotterAttached added, before the base detaches.
+            // Keys arrive here while focus is inside the parent, which OnMouseDown focuses.
+            Keyboard.AddPreviewKeyDownHandler(Parent, OnKeyDown);
+        }
+
+        /// <summary>
+        /// Removes the same five handlers that OnPlotterAttached added, before the base detaches.
         /// </summary>
         protected override void OnPlotterDetaching(Plotter plotter)
         {
@@ -94,6 +98,7 @@
             Mouse.RemovePreviewMouseMoveHandler(Parent, OnMouseMove);
             Mouse.RemovePreviewMouseUpHandler(Parent, OnMouseUp);
             Mouse.RemovePreviewMouseWheelHandler(Parent, OnMouseWheel);
+            Keyboard.RemovePreviewKeyDownHandler(Parent, OnKeyDown);
             base.OnPlotterDetaching(plotter);
         }
 
@@ -300,13 +305,15 @@
 
         /// <summary>
         /// The start point is stored in both screen and data coordinates. The old Visible rect is
-        /// captured for undo here and paired with CaptureNewValue in StopPanning. Capturing the
-        /// mouse keeps move and release events arriving when the cursor leaves the chart.
+        /// captured for undo here and paired with CaptureNewValue in StopPanning or CancelPanning.
+        /// Capturing the mouse keeps move and release events arriving when the cursor leaves the
+        /// chart.
         /// </summary>
         protected virtual void StartPanning(MouseButtonEventArgs e)
         {
             _panningStartPointInScreen = e.GetPosition(this);
             _panningStartPointInViewport = _panningStartPointInScreen.ScreenToViewport(Viewport.Transform);
+            _visibleBeforePanning = Viewport.Visible;
             Plotter2D.UndoProvider.CaptureOldValue(Viewport, Viewport2D.VisibleProperty, Viewport.Visible);
             _isPanning = true;
             CaptureMouse();
@@ -537,6 +544,89 @@
         }
 
         /// <summary>
+        /// Escape cancels the drag in progress. The key is marked handled only when something was
+        /// cancelled, so at any other time it keeps its usual effect, such as closing a dialog.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            e.Handled = CancelCurrentGesture();
+        }
+
+        /// <summary>
+        /// Cancels the first active mode and returns true, or returns false when there is nothing
+        /// to cancel. Each flag is cleared before its cancel method runs, so the button release
+        /// that follows finds no gesture to finish. The left button must be held, because a flag
+        /// can outlive its drag when the release never arrives.
+        /// </summary>
+        private bool CancelCurrentGesture()
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            if (_isMovingObjects)
+            {
+                // Only the caller can put its content back, so without its hook the move goes on.
+                if (CancelMovingObjects == null)
+                {
+                    return false;
+                }
+                _isMovingObjects = false;
+                CancelMovingObjectsInternal();
+                return true;
+            }
+
+            if (_isPanning)
+            {
+                _isPanning = false;
+                CancelPanning();
+                return true;
+            }
+
+            if (_isZoomingOrSelecting)
+            {
+                _isZoomingOrSelecting = false;
+                CancelZooming();
+                return true;
+            }
+
+            return false;
+        }
+
+        private DataRect _visibleBeforePanning;
+        /// <summary>
+        /// Puts back the visible rect from the start of the pan. The undo entry is closed after
+        /// that, so its old and new values are the same.
+        /// </summary>
+        protected virtual void CancelPanning()
+        {
+            // A pan that has not moved leaves Visible unassigned.
+            if (!Viewport.Visible.Equals(_visibleBeforePanning))
+            {
+                Viewport.Visible = _visibleBeforePanning;
+            }
+            Plotter2D.UndoProvider.CaptureNewValue(Plotter2D.Viewport, Viewport2D.VisibleProperty, Viewport.Visible);
+            Plotter2D.Focus();
+
+            ReleaseMouseCapture();
+            this.ClearValue(CursorProperty);
+        }
+
+        /// <summary>
+        /// Discards the rectangle without zooming or reporting a selection.
+        /// </summary>
+        protected virtual void CancelZooming()
+        {
+            _zoomAndSelectionRect = null;
+            ReleaseMouseCapture();
+            RemoveSelectionAdorner();
+            this.ClearValue(CursorProperty);
+        }
+
+        /// <summary>
         /// Zooms around the data point under the cursor with factor = WheelZoomSpeed^(|delta|/120),
         /// inverted when delta is negative. With the default 1.2, a forward notch (Delta 120,
         /// passed in as −120) gives 1.2, inverted to about 0.833. A backward notch gives 1.2, and
@@ -563,6 +653,11 @@
         public Func<Point, bool> StartMovingObjects { get; set; }
         public Action<Point> UpdateMovingObjects { get; set; }
         public Action<Point> EndMovingObjects { get; set; }
+        /// <summary>
+        /// Optional: called instead of EndMovingObjects when Escape cancels the drag, so the caller
+        /// can put its content back. When it is not set, Escape does not interrupt the drag.
+        /// </summary>
+        public Action CancelMovingObjects { get; set; }
 
         private bool _isMovingObjects;
         /// <summary>
@@ -586,13 +681,27 @@
 
         /// <summary>
         /// As with panning, the visible rect is captured for undo here and its new value is
-        /// recorded on release.
+        /// recorded on release or cancellation.
         /// </summary>
         protected virtual void StartMovingObjectsInternal(MouseButtonEventArgs e)
         {
             Plotter2D.UndoProvider.CaptureOldValue(Viewport, Viewport2D.VisibleProperty, Viewport.Visible);
             _isMovingObjects = true;
             CaptureMouse();
+        }
+
+        /// <summary>
+        /// Leaves the visible rect as it is and closes the undo entry; the cancel hook is called
+        /// last, like the end hook in StopMovingObjectsInternal.
+        /// </summary>
+        protected virtual void CancelMovingObjectsInternal()
+        {
+            Plotter2D.UndoProvider.CaptureNewValue(Plotter2D.Viewport, Viewport2D.VisibleProperty, Viewport.Visible);
+            Plotter2D.Focus();
+
+            ReleaseMouseCapture();
+            this.ClearValue(CursorProperty);
+            CancelMovingObjects();
         }
 
         /// <summary>
